Entries on general accounts that take a due date, but arrive without one, are always made due on the day of the entry itself. Businesses that grant payment terms then see everything as payable at once. Let whoever sets up the due-date check choose a default term in days, optionally carried to the end of the month, for those entries only. A negative term should be refused. With no term chosen, results must stay as they are. Entries lacking a usable entry date should not get the term.

For an account that takes due dates, the code first strips the time from every DateEcheance. It then picks the entries whose due date is at or below DateTimeExtension.MinDateValue and gives them DateEcriture.Date. That fallback is the only policy available: a missing due date always means payable on the day of the entry. Nothing in the constructor lets anyone say otherwise, since it takes only the helper holder. A firm working with thirty days, or thirty days to the end of the month, has to fill in each due date before the entries get here.

The term is a setting of the checker, not of one call, so I put it on the constructor as two optional parameters: a number of days defaulting to 0 and an end-of-month switch defaulting to false. CheckersFactory builds the checker with the helper holder alone, and that call still compiles and gets today's behaviour. The other callers go through IEcheanceDataEcritureComptableChecker and its CheckOrInitialize, whose signature I leave alone. An extra argument on that method would mean changing the interface and would push the choice onto each place that inserts entries. Feeding a real term from configuration is a later decision for the factory; this change only makes it possible.

The calculation goes into a small private method that takes the entry date and returns the default due date. The order of the two steps matters. I add the days first and then move to the last day of the month reached, which is a usual reading of "30 days end of month". Going to the end of the month first and adding days afterwards would generally land on another date. For the second step I add the remaining days of the month to the date instead of constructing a new DateTime, so the Kind of the value survives just as it does with Date today.

Take an entry dated 2024-01-15 14:30 with no due date. Today it becomes due on 2024-01-15, and with the defaults it still does, because adding zero days changes nothing. With a term of 30 days it becomes due on 2024-02-14, and with the end-of-month switch as well, on 2024-02-29. An entry dated 2024-01-31 under the same 30 days and switch first reaches 2024-03-01 and so ends up on 2024-03-31. An entry that arrives with a due date of 2024-01-20 09:00 is given 2024-01-20 in every case, since the term is consulted only for missing dates.

Two inputs need a decision. If DateEcriture is itself at or below MinDateValue, there is nothing sensible to count from, and adding a term could turn an obviously empty date into one that looks real. The method therefore returns that day untouched, which is what the present assignment gives. A negative number of days would make entries due before they were written, so the constructor throws ArgumentOutOfRangeException for it. Failing at set-up is better than letting odd dates reach the accounts.

The branch for accounts that do not take a due date needs nothing: it keeps setting DateEcheance to MinDateValue and IdReglement to 0, whatever the term. Two comments do need attention, though. The header says the fallback is the entry date, and the remark above the fallback says the entry gets its own day. Both would be only half true once a term can be set, so I reword them.

Tests should pin the default construction against today's result, then 30 days with and without the end-of-month switch using the dates above. They should also cover the switch with zero days, where 2024-01-15 gives 2024-01-31. Further cases are a supplied due date that ignores the term, an entry whose own date is at MinDateValue, an account without due dates under a non-zero term, and the exception for -1.

@@ -2,8 +2,8 @@
  * Adjusts due-date data for each general account. Entries are grouped by CompteGeneral, and the
  * accounts are fetched in one call through ExistenceChecker. Each group is then treated according
  * to its account's SaisirDateEcheance flag. Accounts that take a due date keep it without its time
- * part, falling back to the entry date. On other accounts, the due date is set to MinDateValue and
- * IdReglement is reset to 0.
+ * part, falling back to the entry date plus the default term given to the constructor (none unless
+ * specified). On other accounts, the due date is set to MinDateValue and IdReglement is reset to 0.
  */
 using Veldevo.SageFramework.Common.Extensions;
 using Veldevo.SageFramework.DataModel;
@@ -17,9 +17,21 @@
 {
     internal class EcheanceDataEcritureComptableChecker : AbstractHelperHolderable, IEcheanceDataEcritureComptableChecker, IDisposable
     {
-        public EcheanceDataEcritureComptableChecker(IHelperHolder helperHolder)
+        private readonly int delaiEcheanceJours;
+
+        private readonly bool echeanceFinDeMois;
+
+        // Both settings only affect entries without a due date, on accounts that take one. With the
+        // defaults, such an entry is due on its own day.
+        public EcheanceDataEcritureComptableChecker(IHelperHolder helperHolder, int delaiEcheanceJours = 0, bool echeanceFinDeMois = false)
             : base(helperHolder)
         {
+            if (delaiEcheanceJours < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delaiEcheanceJours));
+            }
+            this.delaiEcheanceJours = delaiEcheanceJours;
+            this.echeanceFinDeMois = echeanceFinDeMois;
         }
 
         public void CheckOrInitialize(IEnumerable<Ecriture> ecritureCollection)
@@ -39,12 +51,12 @@
                     {
                         ec.DateEcheance = ec.DateEcheance.Date;
                     });
-                    // An entry whose due date is at or below MinDateValue gets the day of its
+                    // An entry whose due date is at or below MinDateValue gets one computed from its
                     // DateEcriture, e.g. a missing due date becomes the entry's own day without
-                    // time.
+                    // time, moved forward by the default term if there is one.
                     item.Where((Ecriture o) => o.DateEcheance <= DateTimeExtension.MinDateValue).ToList().ForEach(delegate (Ecriture o)
                     {
-                        o.DateEcheance = o.DateEcriture.Date;
+                        o.DateEcheance = GetEcheanceParDefaut(o.DateEcriture);
                     });
                     continue;
                 }
@@ -55,5 +67,21 @@
                 }
             }
         }
+
+        private DateTime GetEcheanceParDefaut(DateTime dateEcriture)
+        {
+            DateTime echeance = dateEcriture.Date;
+            // Without a usable entry date there is nothing to count the term from.
+            if (echeance <= DateTimeExtension.MinDateValue)
+            {
+                return echeance;
+            }
+            echeance = echeance.AddDays(delaiEcheanceJours);
+            if (echeanceFinDeMois)
+            {
+                echeance = echeance.AddDays(DateTime.DaysInMonth(echeance.Year, echeance.Month) - echeance.Day);
+            }
+            return echeance;
+        }
     }
 }
